The delegates form always opens with whichever meeting-request radio button the designer checked. Its scope field and copy flag start at the enum's zero value and false. Code that already knows a mailbox's current delivery setting has no way to open the form showing it, so a user can apply the wrong choice without noticing. Callers should be able to pass the scope and the copy choice when creating the form, and have the matching option preselected. Today's parameterless creation must keep working exactly as it does now.

The parameterless constructor builds the controls with InitializeComponent. It then tries to load a DelegateSearchRequest and sets the window title for one of four feature flags. Finally it fixes the height at 422. It never touches the meeting-request choice. The two fields meetingRequestsScope and delegateGetsCopies are declared as 0 and false, and their own comment says they stay that way until something else assigns them. The three radio buttons delegatesAndSelfRadio, delegatesOnlyRadio and delegatesWithCopyRadio therefore show whatever InitializeComponent leaves them as.

The form is created elsewhere in the class with a plain new DelegatesForm(), followed by setting the mailbox group box tag and text. There is no point at which the current delivery scope can be handed over before the user sees the window. The gap is a missing input, not faulty logic.

I want a second constructor that takes a MeetingRequestsDeliveryScope and a bool. It chains to the existing private one with : this(), so title loading, height setting and error logging all happen exactly as now. Afterwards it stores the two values in the existing fields and checks the radio button that matches the scope. Chaining keeps a single source of truth for building the form. A copy of the body would drift.

I also thought about a public method called after construction to apply the preset. That would split the setup across two calls that a caller could forget or reorder. It would also need its own story for when it may be called. A constructor argument fits how the form is already produced: it is built, configured and shown in one sequence.

The new constructor is internal rather than private. Code that holds the mailbox's setting, probably the ShowDelegates path or a test, has to be able to reach it. The class itself is internal sealed, so nothing outside the assembly gains access. The comment above the parameterless constructor currently says instances can only be created from inside the class. That stops being true for the class as a whole, so the comment has to change to say the overload chains to it.

The scope-to-radio mapping goes in a small private method with a switch. From the names, DelegatesOnly most likely belongs to delegatesOnlyRadio, DelegatesAndMe to delegatesAndSelfRadio, and DelegatesAndSendInformationToMe to delegatesWithCopyRadio. That last pairing is an inference from the names and should be confirmed against the labels the designer gives those buttons. Every other value, including NoForward and any out-of-range number, returns null.

A null result means the designer's selection is left alone. I do not want to uncheck all three buttons for a scope the form cannot express. That would present an empty choice the user never had before. Even then, the fields still receive the value that was passed in, so whatever reads meetingRequestsScope later sees the caller's intent.

When a radio is found, I set Checked on each of the three explicitly, true for the chosen one and false for the others. Setting only the chosen one would rely on all three sharing a container so WinForms unchecks the rest automatically. They probably sit together in panelChoices, but the explicit form does not depend on that.

The outer catch of the parameterless constructor handles InitializeComponent failing, which leaves the form partly built. In that case the radio fields may still be null. If the field for the requested scope is null, the lookup returns null and nothing is checked, without any exception. If the controls were only partly created, assigning Checked on a null field throws. So the assignments sit in a try whose catch logs through ErrorLogger.Log with resource 4814, message, stack trace, source and DateTimeCalls.Now(), the same pattern both existing catches use. The constructor never throws at the caller, which matches how the parameterless path behaves. I also extend the outer catch's comment, since a preset may now be stored without being shown.

Take one example. A caller passes DelegatesAndMe and false. Today there is no way to do that: the fields are the zero value and false, and the radios are whatever the designer chose. With the new lines, meetingRequestsScope becomes DelegatesAndMe and delegateGetsCopies is false. delegatesAndSelfRadio.Checked is true, while delegatesOnlyRadio.Checked and delegatesWithCopyRadio.Checked are false. The title and the height of 422 come from the chained constructor unchanged.

A second example: NoForward with true. The fields become NoForward and true, the lookup returns null, and the three radios keep their designer state. The chained constructor has still run completely, so the title logic for the four flags and the height call behave exactly as for new DelegatesForm().

Existing callers are unaffected. new DelegatesForm() still resolves to the parameterless constructor, the fields keep their declared initial values, and Dispose is untouched. The group box assignments and window.Dispose() in the creating code compile as before, and so do the tests' OpenMain and form.Dispose(). The file header comment and the field comment both need a line about the preset overload so they stay accurate.

A test should create the form with each of the three mapped scopes and assert that exactly the matching radio is checked. It should create one with NoForward and assert that the radio states equal those of a form made with the parameterless constructor. It should also check that the window title and height match between the two constructors for the same loaded request. Where the copy flag is observable through other code, a test should confirm that true survives construction.

@@ -4,6 +4,9 @@
  * product name, that flag's name and the application version. A failure while setting the title is
  * logged and the form height is still set. A failure while building the controls is logged and
  * skips both steps. Dispose releases the control container before the base form is disposed.
+ * An internal overload runs the same construction, then stores a meeting request delivery scope
+ * and copy choice and checks the radio button matching that scope, so the form can open showing
+ * a known setting. Scopes without a radio button of their own leave the designer's selection.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +54,14 @@
 		private Label labelChoicesPrompt = null;
 		private Label labelFooter = null;
 		/// <summary>
-		/// Starts at the enum's zero value and false until something else assigns them.
+		/// Start at the enum's zero value and false until the preset constructor or something
+		/// else assigns them.
 		/// </summary>
 		private MeetingRequestsDeliveryScope meetingRequestsScope = 0;
 		private bool delegateGetsCopies = false;
 		/// <summary>
-		/// Private, so instances can only be created from inside this class.
+		/// Private; the internal preset overload chains to it, so both paths build the controls
+		/// and set the title and height the same way.
 		/// </summary>
 		private DelegatesForm() {
 			try {
@@ -120,7 +125,31 @@
 				FormCalls.SetHeight(this, 422);
 			} catch (Exception ex) {
 				// Reached when InitializeComponent or the height call throws, leaving the form
-				// partly built.
+				// partly built. A scope passed to the preset overload is then still stored, but
+				// its radio button may not be checked.
+				ErrorLogger.Log(TextCalls.Format(ResourceLookup.GetString(4814), ExceptionCalls.GetMessage(ex), ExceptionCalls.GetStackTrace(ex), ExceptionCalls.GetSource(ex)), ExceptionCalls.GetStackTrace(ex), DateTimeCalls.Now());
+			}
+		}
+		/// <summary>
+		/// Builds the form through the parameterless constructor, then stores the given meeting
+		/// request delivery scope and copy choice and checks the radio button that matches the
+		/// scope, so the form opens showing that setting instead of the designer default.
+		/// </summary>
+		internal DelegatesForm(MeetingRequestsDeliveryScope scope, bool sendCopies) : this() {
+			meetingRequestsScope = scope;
+			delegateGetsCopies = sendCopies;
+			try {
+				RadioButton choice = GetRadioForScope(scope);
+				// A scope without a radio button of its own leaves the designer's selection as it
+				// is; the stored fields still carry the value that was passed in.
+				if (choice != null) {
+					delegatesAndSelfRadio.Checked = (choice == delegatesAndSelfRadio);
+					delegatesOnlyRadio.Checked = (choice == delegatesOnlyRadio);
+					delegatesWithCopyRadio.Checked = (choice == delegatesWithCopyRadio);
+				}
+			} catch (Exception ex) {
+				// Logged in the same form as the constructor's own failures; the stored fields
+				// keep the passed values.
 				ErrorLogger.Log(TextCalls.Format(ResourceLookup.GetString(4814), ExceptionCalls.GetMessage(ex), ExceptionCalls.GetStackTrace(ex), ExceptionCalls.GetSource(ex)), ExceptionCalls.GetStackTrace(ex), DateTimeCalls.Now());
 			}
 		}
@@ -134,5 +163,21 @@
 			// Runs in both paths so the base form releases its own resources.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Returns the radio button that represents the given scope, or null when the form has
+		/// no button of its own for it.
+		/// </summary>
+		private RadioButton GetRadioForScope(MeetingRequestsDeliveryScope scope) {
+			switch (scope) {
+				case MeetingRequestsDeliveryScope.DelegatesOnly:
+					return delegatesOnlyRadio;
+				case MeetingRequestsDeliveryScope.DelegatesAndMe:
+					return delegatesAndSelfRadio;
+				case MeetingRequestsDeliveryScope.DelegatesAndSendInformationToMe:
+					return delegatesWithCopyRadio;
+				default:
+					return null;
+			}
+		}
 	}
 }
